The output bar exception says several things more than once. Two constructors that take message data and an error code each store the same three values themselves. The empty message data returned when a message lookup fails or is not made is written out in three places. The module ID of an error code that is too short is found by letting a substring call throw and catching the result. Please simplify this so that each rule is stated once and short codes are an ordinary case. Callers must see no difference in results, properties or exceptions.

Two constructors store their arguments in the same way. The one taking message data and an error code, and the one that also takes an inner exception, each set ErrorCode, ErrorMessageData and HexadecimalErrorCode. The fact that ErrorCode and HexadecimalErrorCode hold the same string is a rule of the class, but only the first constructor has a comment saying so. Anyone changing the rule has to find both copies.

That rule matters to the rest of the program. Plug-ins throw this exception with message data and a code, both with and without an inner exception, and other code then reads ErrorCode, HexadecimalErrorCode and ErrorMessageData separately. If the two constructors drifted apart, the properties would depend on whether an inner exception happened to be passed, which would be hard to trace from the place that reads them.

The obvious alternative is to chain the shorter constructor to the longer one with a null inner exception. I don't want that, because today the two call different base constructors, one with message and module ID and one with the inner exception between them. They probably end in the same state, but that rests on the base class and would have to be checked. A small private method, setErrorData, that makes the three assignments leaves both base calls exactly as they are. It isn't virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

The comment in the first constructor mixes two facts: the two codes are equal, and the module ID is the first three characters of the code. Once the assignments move, the first fact belongs next to them in setErrorData, while the second still explains the getModuleId call in the base arguments. So I split the comment and keep the example with the constructor.

getModuleId uses an exception for an ordinary case. It tests for a null or empty code, then calls Substring(0, 3), and a code of one or two characters makes that call throw ArgumentOutOfRangeException, which the handler turns into an empty string. The result is right, but a reader has to connect the handler with the substring call to see that short codes are expected at all. It also raises a needless exception while another one is being constructed, which is a distraction for anyone debugging with a break on thrown exceptions.

A length test says the same thing directly. Null, empty and shorter than three all give string.Empty in one condition, and every other code reaches Substring(0, 3), which can then no longer go out of range. With that, the try block and its handler have nothing left to do. The null test has to come first in the condition, since Length can't be read on a null code.

Take "A1F0023". Under the present lines the substring succeeds and the module ID is "A1F"; under the new lines the length is 7, the guard doesn't apply, and the result is again "A1F". Now take "A1". Today Substring throws, the handler catches it and returns an empty string; with the guard, the length 2 is below 3 and the empty string comes back with nothing thrown. In both cases ErrorCode and HexadecimalErrorCode still hold the full string that was passed in. The boundary is "A1F" itself, with a length of exactly 3, which must still give "A1F", so the comparison has to be strictly less than three.

The message lookup has the same kind of repetition. The ArgumentNullException handler, the FormatException handler and the else branch for the case without a lookup each return a new CDtMessageData. I let both handlers fall through to a single return at the end of the method, so a failed lookup and a skipped one visibly share one outcome. The handlers stay, and they stay limited to the same two exception types, because widening them would hide failures that reach the caller now. Since they become empty apart from a comment, each one says why it does nothing. Every call that ends this way still gets its own fresh object, so nothing is shared between callers.

A few tests would pin this down. Constructing with "A1F0023", "A1F", "A1", an empty string and null should give module IDs of "A1F", "A1F" and then three empty strings, without throwing. Both constructors should be run with the same message data and code, and all three properties compared, plus the inner exception for the longer one. For the lookup, a case where none is made should give a non-null, empty CDtMessageData.

No public or private signature that exists now changes, and the only new member is private, so code that throws or catches this exception needs no adjustment. The constructors keep validating the message data in their base arguments, before setErrorData runs, so a null there is handled at the same point as today.

@@ -134,11 +134,9 @@
             : base(CDtBrowserUtility.ValidateArgument<CDtMessageData>(i_messageData, "messageData").Message, 
                 getModuleId(i_errorCode))
         {
-            // ErrorCode and HexadecimalErrorCode hold the same string, and the module ID given to
-            // the base is its first three characters, for example "A1F0023" gives "A1F".
-            this.ErrorCode = i_errorCode;
-            this.ErrorMessageData = i_messageData;
-            this.HexadecimalErrorCode = i_errorCode;
+            // The module ID given to the base is the first three characters of the code, for
+            // example "A1F0023" gives "A1F".
+            setErrorData(i_messageData, i_errorCode);
         }
 
         /// <summary>
@@ -166,9 +164,7 @@
                 i_innerException,
                 getModuleId(i_errorCode))
         {
-            this.ErrorCode = i_errorCode;
-            this.ErrorMessageData = i_messageData;
-            this.HexadecimalErrorCode = i_errorCode;
+            setErrorData(i_messageData, i_errorCode);
         }
 
         /// <summary>
@@ -337,26 +333,36 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    // A failed lookup gives empty message data instead of throwing, so callers
-                    // always get an object back.
-                    return new CDtMessageData();
+                    // A failed lookup falls through to the empty message data below.
                 }
                 catch (FormatException)
                 {
-                    return new CDtMessageData();
-                }
-            }
-            else
-            {
-                // Same empty result as a failed lookup.
-                return new CDtMessageData();
-            }
+                    // Falls through in the same way.
+                }
+            }
+
+            // A failed or skipped lookup gives empty message data instead of throwing, so callers
+            // always get an object back.
+            return new CDtMessageData();
         }
         #endregion
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Store the error data and the error code
+        /// </summary>
+        /// <param name="i_messageData">error data</param>
+        /// <param name="i_errorCode">error code</param>
+        private void setErrorData(CDtMessageData i_messageData, string i_errorCode)
+        {
+            // ErrorCode and HexadecimalErrorCode hold the same string.
+            this.ErrorCode = i_errorCode;
+            this.ErrorMessageData = i_messageData;
+            this.HexadecimalErrorCode = i_errorCode;
+        }
 
         /// <summary>
         /// Get module ID
@@ -365,25 +371,16 @@
         /// <returns>module ID</returns>
         private static string getModuleId(string i_errorCode)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(i_errorCode))
-                {
-                    // The module ID is the first three characters of the code, the same rule as
-                    // CDtScanException.GetModuleId.
-                    return i_errorCode.Substring(0, 3);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // A code shorter than three characters gives an empty module ID, so the
-                // constructors that call this never fail on a short code.
+            // A missing code, or one shorter than three characters, gives an empty module ID, so
+            // the constructors that call this never fail on a short code.
+            if (string.IsNullOrEmpty(i_errorCode) || i_errorCode.Length < 3)
+            {
                 return string.Empty;
             }
+
+            // The module ID is the first three characters of the code, the same rule as
+            // CDtScanException.GetModuleId.
+            return i_errorCode.Substring(0, 3);
         }
         #endregion
     }
